On the friend panel's favorability track, every reached reward has to be tapped and claimed on its own, even when several are waiting. Players who return to a friend after a while need one tap per reward. Please let the panel offer a single button that claims everything reached but not yet claimed for that friend, with a count of how many are waiting. Offer it only on the favorability track and only when at least two rewards wait, and withdraw it once pressed until the panel next refreshes. Tapping single rewards, and layouts without the button, must work as before.

The favorability track hands out rewards strictly one at a time. Click receives one index, and when info.Num is at or below Relation.favoriteNum it builds one CG_FAVORITECAN_PAK with that index and the friend's Guid and sends it. The reward entries reach it through FriendFavoriteRoot.Ins.Click(Index), so one tap means one claim. Nothing in that path deals with several waiting rewards together, although the panel already works out which ones are waiting each time it redraws the track.

That knowledge sits in the refresh loop. For each entry, Effect is switched on when Relation.favoriteNum has reached item.Num and the Finish mark is off, which is exactly "reached but not claimed". The tween just below reads Effect for its own purpose, and then the result is forgotten as data and survives only as glowing objects. So the need is to remember those Ids while the loop runs and give the player one action that covers them all.

Take a friend with favoriteNum 60 and three rewards, Id 0 at 20, Id 1 at 50 and Id 2 at 100, none of them claimed. Today Effect lights on Ids 0 and 1, and the player has to tap both, each tap sending one packet. With the new lines the refresh gathers 0 and 1, the count label reads 2, the button appears, and one press sends two claims with values 0 and 1. Id 2 is never gathered, because 60 is below 100.

With favoriteNum 30 and the same table, only Id 0 glows. The gathered list holds one Id, the count is 1 and the button stays hidden, since a second control for a single reward would only compete with the entry itself. That is why I want the button from two rewards upward. The handler itself does not insist on two: if something calls it with one waiting reward it claims that one, and with none it simply returns.

I read the Ids from Effect.activeSelf, not from a second comparison of thresholds. The glow is what the player sees, so the button and the glow cannot disagree if one is derived from the other. The table walk is nested, groups and then rows, so I also skip an Id that has already been gathered. Otherwise two rows sharing an Id would inflate the count and send the same claim twice. Clearing the list at the start of each pass keeps Ids from a previous friend or an earlier state from leaking in.

Another route would be to make a tap on any glowing reward claim all of them. That needs no new button, but it quietly changes what Click means for the entries that call it today, and a player who wants one particular reward would get everything. A single packet carrying several Ids is also out, because it would change the protocol: the message carries one value and one Guid. Repeating the existing message once per reward keeps the server side as it is, and each message has the same fields as an ordinary tap.

Since both paths now send the same thing, I pull the packet building into a small private method and let Click use it. Click still compares info.Num with Relation.favoriteNum and still opens DropPreviewWindow for an unreached reward. The claim-all path deliberately does not go through Click, because that preview branch has no place in it: if a row's threshold were read differently there, a bulk press could pop up a preview window instead of claiming.

The order of work inside the handler matters. A reply can lead to RefreshAll, and the handler for friend info does call RefreshAll(false) on the live panel. Replies probably arrive on a later frame, but if one were ever processed during the send, the refresh would clear and refill the list while I walk it, and a foreach over a modified list throws. So I copy the Ids to an array first, empty the list, hide the button and only then send. Each Id is also checked against Relation.favoriteAward right before sending, so one that has been claimed in the meantime is left out.

Hiding the button on press also covers impatient double taps, because the second press finds an empty list. The next refresh rebuilds the list from the Relation fields, so a claim that never took effect comes back by itself. The other side of this is that if the server confirms rewards one by one, a refresh after the first confirmation can briefly show the button again for the rest. Pressing it then would repeat a claim, which the server has to be checked to refuse, just as it must for two quick taps on one entry.

The panel has two sections, and RefreshAll rebuilds both whichever one is visible. The favorability refresh therefore also runs while the card section is showing. If the button were placed outside the track's own root in the layout, it could turn up over the cards, so its visibility also depends on FriendFavorite. The count label is written either way; I would expect it to sit on the button and vanish along with it.

The button and its label are new public fields, and a layout that does not fill them leaves them null. Both are checked before use, so such a layout keeps its present behaviour and the track still refreshes fully. The layout work, meaning adding the button, assigning the two fields and pointing its click at ClickAllFavorite, has to happen in the prefab. The progress label is still written from favoriteNum and maxNum as now, so the existing expectation of "20/50" continues to hold.

A test should set up two reached rewards and one unreached, then check that the button is active and the count reads 2. Pressing it should send two claims with the right values and the friend's Guid, hide the button, and send nothing on a second press. Further cases are worth pinning: one reached reward keeps the button hidden, a reward already in favoriteAward is neither counted nor sent, showing the card section hides the button, and a panel without the two fields assigned refreshes without an exception.

@@ -4,7 +4,8 @@
  * refreshes the live instance through Ins or opens the UI, whose OnEnable calls RefreshAll.
  * RefreshAll picks the visible root, re-collects the child item, card and award components, then
  * rebuilds both sections from table data, Relation fields and the player's SupperzzleCards list.
- * Clicks from those children come back as Click, ClickCard and ClickGetSupperzzleAward, which send
+ * Clicks from those children come back as Click, ClickCard and ClickGetSupperzzleAward, while a
+ * separate button calls ClickAllFavorite to claim every reached reward. Together they send
  * request packets, open a drop preview or hand off to chat. Ins, Relation and FriendFavorite are
  * static and shared with the child components.
  */
@@ -23,6 +24,13 @@
     public GameObject FriendSupperzzleRoot;
     
     public UILabel FriendFavoriteNum;
+
+    /// <summary>
+    /// Button that calls ClickAllFavorite, and the label with the number of rewards waiting. Both
+    /// may be left unassigned in the prefab.
+    /// </summary>
+    public GameObject ClaimAllFavoriteBtn;
+    public UILabel ClaimAllFavoriteNum;
     
     /// <summary>
     /// Refilled on every RefreshAll, inactive children included, and indexed by the favorite award
@@ -31,6 +39,12 @@
     FriendFavoriteItem[] FriendFavoriteItems;
     FriendSupperzzleCard[] FriendSupperzzleCards;
     FriendSupperzzleAward[] FriendSupperzzleAwards;
+
+    /// <summary>
+    /// Ids of the favorite awards that are reached but not yet claimed, as of the last
+    /// RefreshFriendFavorite; emptied when ClickAllFavorite sends them.
+    /// </summary>
+    List<int> ClaimableFavorites = new List<int>();
 
     public GameObject CanGetSupperzzleAward;
     public GameObject WaittingSupperzzle;
@@ -108,6 +122,7 @@
     public void RefreshFriendFavorite() {               
         if (Relation == null || FriendFavoriteItems == null)
             return;
+        ClaimableFavorites.Clear();
         int maxNum = 0;
         foreach (var item1 in TableManager.GetFriendFavoriteAward()) {
             foreach (var item in item1.Value) {
@@ -132,6 +147,10 @@
                 // Effect marks a reward that is reached but not yet claimed; it must be set before
                 // the tween below, which reads it.
                 favoriteItem.Effect.SetActive(Relation.favoriteNum >= item.Num && !favoriteItem.Finish.activeSelf);                
+
+                // Rows can share an Id, and each Id is claimed only once.
+                if (favoriteItem.Effect.activeSelf && !ClaimableFavorites.Contains(item.Id))
+                    ClaimableFavorites.Add(item.Id);
 
                 var scale = favoriteItem.On.GetComponent<TweenScale>();
                 if (scale != null) {
@@ -143,6 +162,22 @@
         }
 
         FriendFavoriteNum.text = Relation.favoriteNum + "/" + maxNum;
+
+        RefreshClaimAllFavorite();
+    }
+
+    /// <summary>
+    /// The button shows only on the favorability track and only while at least two rewards are
+    /// waiting; a single one is claimed through its own entry.
+    /// </summary>
+    void RefreshClaimAllFavorite() {
+        int count = ClaimableFavorites.Count;
+
+        if (ClaimAllFavoriteNum != null)
+            ClaimAllFavoriteNum.text = count.ToString();
+
+        if (ClaimAllFavoriteBtn != null)
+            ClaimAllFavoriteBtn.SetActive(FriendFavorite && count > 1);
     }
 
     /// <summary>
@@ -355,14 +390,38 @@
             return;
         if (info.Num <= Relation.favoriteNum)
         {
-            CG_FAVORITECAN_PAK request = new CG_FAVORITECAN_PAK();
-            request.data.value = index;
-            request.data.guid = Relation.Guid;
-            request.SendPacket();
+            SendFavoriteClaim(index);
         }
         else {
             DropPreviewWindow.Show(info.DropPreviewId, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Claims every reward that was waiting at the last refresh, one packet per reward. The button
+    /// stays hidden until the next refresh finds rewards still waiting.
+    /// </summary>
+    public void ClickAllFavorite() {
+        if (Relation == null || ClaimableFavorites.Count <= 0)
+            return;
+
+        // A refresh refills the list, so the Ids are copied before anything is sent.
+        int[] ids = ClaimableFavorites.ToArray();
+        ClaimableFavorites.Clear();
+        RefreshClaimAllFavorite();
+
+        foreach (int id in ids) {
+            if (Relation.favoriteAward.Contains(id))
+                continue;
+            SendFavoriteClaim(id);
+        }
+    }
+
+    void SendFavoriteClaim(int id) {
+        CG_FAVORITECAN_PAK request = new CG_FAVORITECAN_PAK();
+        request.data.value = id;
+        request.data.guid = Relation.Guid;
+        request.SendPacket();
     }
 
     /// <summary>
